Recorder masks are UInt16 for some recorder commands and Byte for others. A caller that wants to reuse a start/stop mask for the in/out, mark, reset or primary-timecode calls has to narrow it by hand, and a plain cast silently drops recorders above bit 7. Provide a supported way to check and narrow such a mask that never loses a recorder unnoticed. Existing calls must keep working.

The summary of ILogicMulticamRecCommand states the problem itself. The recorder mask is a UInt16 for the state, start/stop, sync and audio calls, but a Byte for the in/out, mark, reset and primary-timecode calls, so recorders above bit 7 are out of reach of the second group. The summary stops there and gives a caller that holds a UInt16 mask nothing to narrow it with. The obvious step is a cast to Byte, which in C#'s default unchecked context discards the upper eight bits without any sign.

Two masks show the effect. With 0x0103, a cast gives 0x03, so the call goes out for bits 0 and 1 and the recorder at bit 8 is forgotten. With 0x0100, the cast gives 0x00, and the call selects no recorder at all. Under the new code, FitsByteMask returns false for both values and ToByteMask throws an ArgumentOutOfRangeException that shows the mask in hexadecimal. For 0x0003, FitsByteMask returns true and ToByteMask returns 0x03, the same value a cast gives.

I considered widening the Byte parameters to UInt16, but that alters the contract that MulticamRecCommand implements, and the Byte width probably reflects what the remote server accepts. Adding UInt16 overloads to the interface has a similar cost, because MulticamRecCommand would have to implement each of them. A small static class next to the interface avoids both problems: no signature changes, and one conversion serves every Byte-mask method. It is internal, which matches the default accessibility of the interface.

Two methods are enough. FitsByteMask lets a caller decide beforehand, for example to tell the operator that some recorders cannot be marked. ToByteMask is for callers that expect the mask to fit, and there an exception is better than a truncated value, because a partial selection looks like success. I do not return a ReturnCode here, since the conversion sends no command and has no ticket to report. The comparison is against Byte.MaxValue, so 0x00FF is the largest mask that passes and 0x0100 the first that is refused. A mask of zero passes and stays zero, because what an empty selection means is a matter for the command that receives it.

The interface summary should point to the new class, since that is where a reader learns about the two widths. Its statement about bits above 7 remains true, because the conversion does not make those recorders addressable. A test should pin down 0x0000, 0x0003 and 0x00FF as accepted and returned with the same value, and 0x0100 and 0x0103 as refused by both methods. The case 0x0103 matters most, because its low byte alone looks like a valid selection.

@@ -12,7 +12,8 @@
     /// ILogicTimeStamp after _ApplicationID. The recorder mask is not one width throughout: it is a
     /// UInt16 for the state, start/stop, sync and audio calls, but a Byte for the in/out, mark,
     /// reset and primary-timecode calls. Recorders whose bits lie above bit 7 therefore cannot be
-    /// addressed by the Byte-mask methods.
+    /// addressed by the Byte-mask methods. Use RecorderMaskConverter to pass a UInt16 mask to those
+    /// methods without silently losing recorders.
     /// </summary>
     interface ILogicMulticamRecCommand
     {
@@ -321,4 +322,36 @@
         #endregion
     }
     #endregion
+
+    #region Class RecorderMaskConverter
+
+    /// <summary>
+    /// Narrows a UInt16 recorder mask, as used by StartRec and StopRec, to the Byte mask expected by
+    /// the in/out, mark, reset and primary-timecode calls of ILogicMulticamRecCommand.
+    /// </summary>
+    internal static class RecorderMaskConverter
+    {
+        /// <summary>
+        /// Returns true when every recorder selected in _maskRecorder lies within bits 0 to 7.
+        /// </summary>
+        public static bool FitsByteMask(UInt16 _maskRecorder)
+        {
+            return _maskRecorder <= Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the same selection as a Byte mask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a recorder above bit 7 is selected</exception>
+        public static Byte ToByteMask(UInt16 _maskRecorder)
+        {
+            if (!FitsByteMask(_maskRecorder))
+            {
+                throw new ArgumentOutOfRangeException("_maskRecorder",
+                    String.Format("Recorder mask 0x{0:X4} selects recorders above bit 7.", _maskRecorder));
+            }
+            return (Byte)_maskRecorder;
+        }
+    }
+    #endregion
 }
